Rendering an element twice produces different HTML. A legend, list item or fieldset built with a content string gets that content again on every call to ToHtmlString, and an unordered list repeats all its items on each call. The second render of a legend with the text Info comes out as InfoInfo. Anything that renders an element more than once without calling Clear first gets duplicated, growing markup. ToHtmlString should be repeatable and give the same markup each time. Content that subclasses deliberately write into the shared builder should keep working as it does today.

The base class keeps the inner markup of a tag in `sbContentBuilder`. There are two ways to render. The one-argument `BuildHtmlString(Tag)` wraps whatever is already in that builder in the opening and closing tag. The two-argument `BuildHtmlString(Tag, Content)` first appends `Content` to `sbContentBuilder` and then delegates to the one-argument version. The comment above it admits the side effect: calling `ToHtmlString` twice without `Clear` repeats the content.

That side effect is the bug. `cHtmlListItem`, `cHtmlLegend` and `cHtmlFieldset` all render through `BuildHtmlString(Tag, content)`, where `content` is a field the object keeps anyway. Rendering is supposed to be a read of the object's state, but each call permanently grows the builder. Take a `cHtmlLegend` with content Info and default indentation. The first call gives `<legend>Info</legend>` plus CRLF. The second call gives `<legend>InfoInfo</legend>` plus CRLF, and a third gives three copies.

`cHtmlUnorderedList` is worse. Its `ToHtmlString` appends every item's HTML plus CRLF to `sbContentBuilder` and then calls `BuildHtmlString(Tag)`. Say the list holds items a and b. The first call gives `<ul>`, then `<li>a</li>` with two CRLFs, then `<li>b</li>` with two CRLFs, then `</ul>` and CRLF. On the second call the builder still holds both items from before. The items themselves are also rendered again, and each item's own builder has doubled, so the result contains `<li>a</li>`, `<li>b</li>`, `<li>aa</li>` and `<li>bb</li>`. The damage compounds per level of nesting.

The fieldset adds its own layer. It renders its legend inside the content string, so a second render both doubles the fieldset's builder and doubles the legend's text inside the new copy.

I want the rendering path to stop mutating state. The cleanest point is the two-argument overload. The content string there is a per-call input, so it should be written into the output for this call only and never stored. I plan a private helper that does the actual tag construction. It takes the tag name and an optional extra content string. It writes the indentation, the opening tag with attributes, whatever `sbContentBuilder` currently holds, then the extra content, then the indentation and closing tag with CRLF. Both protected overloads become thin wrappers. The one-argument version passes no extra content, and the two-argument version passes its `Content`.

Subclasses in other files fill `sbContentBuilder` themselves and then call `BuildHtmlString(Tag)`. The table data cells are one example; they are rendered and then cleared with `Clear()`. Those subclasses must keep getting exactly what they get today. With the helper, the one-argument path reads the builder exactly as before and adds nothing, so their output is unchanged.

There is also a mixed case: a subclass that appends to the builder and then calls `BuildHtmlString(Tag, content)`. The old code produced builder contents followed by `content`, because the content was appended at the end. The helper writes the builder's contents first and the extra content after them, so the order on a first render is identical. Only the lasting side effect goes away.

I considered a few alternatives. One is to empty `sbContentBuilder` at the start or end of every render. That would break the subclasses that fill the builder before rendering, and it would throw away content they may want to render again. Another is to assign rather than append inside the two-argument overload, by clearing the builder and then appending. That overwrites anything a subclass put there on purpose. A third is to have each leaf subclass call `Clear` before rendering, but `Clear` also wipes the attributes, including id and class, so that is clearly wrong. Keeping the per-call content out of the builder is the only option that touches nothing else.

For the list, the fix in the base class is not enough on its own, because the list writes its items straight into `sbContentBuilder`. I render the items into a local `StringBuilder` in `ToHtmlString` and hand the result to the two-argument overload. The items stay in the `items` list until `Clear` runs, as before, but every call now builds the item markup from scratch. Since each `cHtmlListItem` no longer grows its own builder, the nested duplication disappears too. A list that is rendered once, such as a set of navigation tabs built from links, produces the same markup as now.

For null content, the old two-argument path called `StringBuilder.Append` with a null string, which appends nothing. A `cHtmlLegend` whose `Content` was set to null therefore rendered as an empty tag. The helper only writes the extra content when it is non-null and non-empty, so the empty tag stays. An empty content string likewise adds nothing in both versions.

The fieldset does not need a logic change; its behaviour follows from the base class fix. With a legend, it builds a fresh string from `legend.ToHtmlString()` and its own content on each call, and both are now stable. I adjust the comment there so it says the legend is rendered anew on each call. I also mend the comments that the fix makes false. The file header currently says the content string is appended to the builder before rendering. The comment on the two-argument overload says repeated calls repeat the content. The list's comment and the doc comment on `sbContentBuilder` should both make clear that the builder holds only what subclasses put there themselves. The German process comment describes filling the local builder with predefined content, which still holds, so I only add that any passed content follows it.

Indentation and attributes are not affected. The helper contains the steps the one-argument overload has today, with the extra content added after the builder contents: indent, tag opener, `AppendAttributes`, tag closer, builder contents, indent, end tag and CRLF. `AppendAttributes` itself does not change. The closing tag still gets the same indentation as the opening tag, placed directly after the content.

A test should render a `cHtmlLegend` with content Info twice and expect `<legend>Info</legend>` plus CRLF both times. It should do the same for a `cHtmlListItem` with an id, checking that the escaped id attribute appears once and the text once. A second test should build a `cHtmlUnorderedList` with two items, call `ToHtmlString` twice and expect identical strings containing exactly two `li` elements. A third should render a `cHtmlFieldset` with a legend twice and check that the legend and the content each appear once. A regression test for the subclass path could use a small test subclass that appends to `sbContentBuilder` and calls the one-argument overload, confirming the builder's contents still come out. Finally, `Clear` followed by a render should still produce an empty tag.

@@ -2,9 +2,9 @@
  * Provides a small HTML writer. cHtmlElement keeps a tag's attributes in a Hashtable and its inner
  * markup in a StringBuilder, and BuildHtmlString wraps that content in an opening tag with
  * attributes and a closing tag followed by CRLF. Subclasses supply the tag name and the content,
- * usually by passing a content string that BuildHtmlString appends to the builder before
- * rendering. A list renders each item's HTML as its own content, and a fieldset places its legend
- * before its text.
+ * usually by passing a content string that BuildHtmlString writes after anything already in the
+ * builder without storing it, so an element renders the same markup every time. A list renders
+ * each item's HTML as its own content, and a fieldset places its legend before its text.
  */
 using System;
 using System.Text;
@@ -27,7 +27,8 @@
 		protected Hashtable Attributes;	// Eigenschaften des Tags
 		/// <summary>
 		/// Inner markup written between the opening and closing tag. Subclasses append to it before
-		/// calling BuildHtmlString, and Clear empties it.
+		/// calling BuildHtmlString, and Clear empties it. Content passed to BuildHtmlString( Tag,
+		/// Content ) is not stored here, so rendering never changes it.
 		/// </summary>
 		protected StringBuilder sbContentBuilder;
 
@@ -295,10 +296,24 @@
 		// Hänge alle gesetzten Attribute an den lokalen StringBuilder an
 		// Schliesse den Start-Tag mit '>' ab
 		// Fülle den lokalen StringBuilder mit dem vordefinierten Inhalt
+		// Hänge den übergebenen Inhalt an, ohne ihn zu speichern
 		// Rücke den StringBuilder entsprechend des IndentationLevel ein
 		// Füge den Ende-Tag hinzu
 		// Gebe den lokalen StringBuilder als String zurück
 		protected string BuildHtmlString( string Tag ) {
+			return BuildTag( Tag, null );
+		}
+
+		protected string BuildHtmlString( string Tag, string Content ) {
+			// Content is written after the stored content for this call only and is not kept
+			// in sbContentBuilder, so calling ToHtmlString twice without Clear gives the same
+			// markup both times.
+			return BuildTag( Tag, Content );
+		}
+
+		// Builds the tag around the content stored in sbContentBuilder followed by the given
+		// content; neither the builder nor the attributes are changed.
+		private string BuildTag( string Tag, string Content ) {
 			StringBuilder sb = new StringBuilder();
 
 			Indent(sb);
@@ -308,6 +323,9 @@
 			if (sbContentBuilder.Length > 0) {
 				sb.Append(sbContentBuilder.ToString());
 			}
+			if (Content != null && Content.Length > 0) {
+				sb.Append(Content);
+			}
 			// The closing tag gets the same indentation as the opening tag and is placed directly
 			// after the content.
 			Indent(sb);
@@ -317,14 +335,6 @@
 			return sb.ToString();
 		}
 
-		protected string BuildHtmlString( string Tag, string Content ) {
-			// Content is appended to sbContentBuilder rather than assigned, so calling
-			// ToHtmlString twice without Clear repeats it.
-			sbContentBuilder.Append(Content);
-
-			return BuildHtmlString(Tag);
-		}
-
 		#endregion
 
 		#region ToHtmlString
@@ -350,12 +360,14 @@
 
 		public override string ToHtmlString() {
 			// Each item is rendered and followed by CRLF inside the ul; items stay in the list
-			// until Clear runs.
+			// until Clear runs. The item markup is built afresh on every call, so the list can
+			// be rendered more than once without repeating its items.
+			StringBuilder sbItems = new StringBuilder();
 			foreach(cHtmlListItem i in items) {
-				sbContentBuilder.Append(string.Format("{0}\r\n", i.ToHtmlString()));
-			}
-
-			return BuildHtmlString( Tag );
+				sbItems.Append(string.Format("{0}\r\n", i.ToHtmlString()));
+			}
+
+			return BuildHtmlString( Tag, sbItems.ToString() );
 		}
 
 		public override void Clear() {
@@ -429,7 +441,8 @@
 
 		public override string ToHtmlString() {
 			// With a legend, its HTML comes first and the content second, each followed by CRLF;
-			// without a legend only the content is used.
+			// without a legend only the content is used. The legend is rendered anew on each
+			// call, so repeated calls give the same markup.
 			if (null != legend) {
 				return BuildHtmlString( Tag, string.Format("{0}\r\n{1}\r\n", legend.ToHtmlString(), this.content ));
 			}
